The two readers of the start options disagree. Reading a platform file treats any nonzero integer as true. Reading the settings stream treats only exactly 1 as true, so a stored "2" turns the option off on one path and on on the other.

The stream reader has a second problem. When the "start after loading" value cannot be parsed, it never reads the "enforce starting" value at all, so that value silently stays at its default.

Both start options should be read the same way on both paths. A bad value should only affect its own option. A bad value must still make the read report failure.

DeserializeMemberGeneralSettings reads two entries from the settings stream, StartRTA and EnforceStartingRTA. Each arrives as a string and is parsed with Int32.TryParse. For StartRTA the option becomes `intValue == 1`. The second entry is read only inside `if (bRet)`, and bRet was just overwritten by the first TryParse. An unparsable StartRTA therefore ends the method before EnforceStartingRTA is even requested from the stream.

DeserializePlatformGeneralSettings reads the same two options from platform file sections and uses `intValue != 0`. Its own comment points out the difference from the stream path: "2" reads as true there and as false on the stream path. Nothing in the class explains why one stored setting should mean two different things depending on where it comes from. SerializeMemberGeneralSettings writes only 1 or 0, so files the class writes itself read the same either way. The difference shows up only for values written by anything else, and then it flips the meaning silently.

The early exit is the more damaging half of the problem. If StartRTA holds garbage, bEnforceStartingRealtimeApplication keeps whatever it had before. For a freshly constructed object that is the field default of true. A stored EnforceStartingRTA of 0 is then lost, and the adapter goes on to force-start the realtime application. The adapter decides exactly that by reading EnforceStartingRealtimeApplication, and the facade checks both options before it starts the application. A corrupt neighbouring entry should not change that decision.

The fix stays inside the stream reader. Each option is parsed on its own, and any nonzero integer means true, matching the platform file path. A failed parse leaves that option unchanged and sets bRet to false, but it no longer blocks the read of the other entry. The method still returns false whenever any present entry was unparsable, and true when entries are missing or parse cleanly. The base result still gates everything, because the outer `if (bRet && serializeStream != null)` stays as it is.

I keep the stream path as the one that changes, rather than moving the platform file path to "== 1". The platform file path already behaves the way a boolean stored as an integer is commonly read. The serializer writes exactly 1 for true, so 1 stays true under both rules and nothing saved today changes meaning. Tightening the platform path instead would turn existing nonzero values off, which is the riskier direction for saved data. The stored format, the section names and the 1/0 written by SerializeMemberGeneralSettings all stay untouched.

I considered pulling the parsing into a shared helper that both readers call. That would also mean restructuring the switch in DeserializePlatformGeneralSettings, which already behaves correctly. Keeping the fix local to the stream reader touches less. The only other change needed there is the comment that says "Unlike the stream path", which would become false. It now says the rule matches the stream path.

Here is the first example. The stream holds StartRTA = "2" and EnforceStartingRTA = "0". Today the result is bStartingApplicationAfterLoad = false, bEnforceStartingRealtimeApplication = false, return true. Afterwards it is start = true, enforce = false, return true, which is what the platform file path gives for the same two values.

Here is the second example. The stream holds StartRTA = "x" and EnforceStartingRTA = "0", read into a new object. Today TryParse fails, bRet becomes false, the enforce entry is skipped, and the object keeps start = true and enforce = true. Afterwards start stays true because its value was bad, enforce becomes false, and the method still returns false.

Some edge cases need checking. A missing entry (oValue null) still keeps the current value and counts as success for both options, as before. Since oValue is reset to null before the second ReadData, a stale first value cannot leak into the second option. Negative integers such as "-1" now read as true on the stream path, the same as on the platform file path. The (String) cast and the comment that values arrive as strings stay as they are. I do not change how non-string values are handled here. The caller of DeserializeMemberGeneralSettings probably treats false as a failed load. It still gets false in exactly the cases where it got false before: every input that failed before still fails, and no new failure appears. The only difference is that more of the object has been filled in when it does.

Tests should pin down three things. First, a stream value of "2" for either entry reads as true. Second, an unparsable StartRTA with a valid EnforceStartingRTA of "0" returns false and still leaves EnforceStartingRealtimeApplication false. Third, an unparsable EnforceStartingRTA returns false and leaves that option at its previous value while StartRTA is applied. A round trip through SerializeMemberGeneralSettings should still give back the same two values.

@@ -419,7 +419,9 @@
             IDSSerializeExt serializeStream = stream as IDSSerializeExt;
 
             // Values arrive as strings. A missing entry keeps the current value and still counts
-            // as success.
+            // as success. Any nonzero integer means true, as in DeserializePlatformGeneralSettings.
+            // An unparsable value keeps the current setting of its option and makes the result
+            // false, but the other option is still read.
             if (bRet && serializeStream != null)
             {
                 string section = DS_SERIALIZE_VALUES_STARTRTA;
@@ -430,26 +432,22 @@
                 serializeStream.ReadData(ref section, out oValue);
                 if (oValue != null)
                 {
-
-                    // An unparsable value returns false and skips reading the enforce option. Only
-                    // exactly 1 means true here, so "2" reads as false.
-                    bRet = Int32.TryParse((String)oValue, out intValue);
-                    if (bRet)
-                        bStartingApplicationAfterLoad = intValue == 1;
-                }
-
-                if (bRet)
-                {
-                    // Enforce start RTA after connection
-                    section = DS_SERIALIZE_VALUES_STARTRTAENFORCE;
-                    oValue = null;
-                    serializeStream.ReadData(ref section, out oValue);
-                    if (oValue != null)
-                    {
-                        bRet = Int32.TryParse((String)oValue, out intValue);
-                        if (bRet)
-                            bEnforceStartingRealtimeApplication = intValue == 1;
-                    }
+                    if (Int32.TryParse((String)oValue, out intValue))
+                        bStartingApplicationAfterLoad = intValue != 0;
+                    else
+                        bRet = false;
+                }
+
+                // Enforce start RTA after connection
+                section = DS_SERIALIZE_VALUES_STARTRTAENFORCE;
+                oValue = null;
+                serializeStream.ReadData(ref section, out oValue);
+                if (oValue != null)
+                {
+                    if (Int32.TryParse((String)oValue, out intValue))
+                        bEnforceStartingRealtimeApplication = intValue != 0;
+                    else
+                        bRet = false;
                 }
             }
             return bRet;
@@ -475,7 +473,7 @@
             {
                 case DS_NAME_STARTAPPLICATIONAFTERLOAD:
                     {
-                        // Unlike the stream path, any nonzero integer means true here: "2" reads
+                        // As in the stream path, any nonzero integer means true here: "2" reads
                         // as true and "0" as false.
                         bValueOK = Int32.TryParse(sValue, out intValue);
 
